The friend list is filled with platform profiles, but a profile can only be selected through select-all; individual picking works only on the older friend entries. Players should be able to pick or unpick a single profile, and a row should be able to ask whether its profile is selected. The select-all mark should be on exactly when every listed friend is picked, both after a single pick and after a list is loaded. Loading a list should also drop selected profiles that are not in it, so nobody absent from the list stays selected. Existing select-all and friend-entry behaviour must stay the same.

The component keeps two selections that do not meet. `SelectedFriendInfoList` holds `PlatformManager.FacebookProfile` items and is filled by select-all, while `selectedFriendInfoList_` holds `SelectableFriendInfo` entries that `SetSelectFriend` toggles. The loading method that takes a list of profiles stores it in `TotalFriendList`, so what the list works from is profiles, yet the only per-friend toggle speaks the other type. With profiles the choice is all or nothing.

A second gap sits in loading. `InitFriendList` clears `selectedFriendInfoList_` only, and its own summary says that `SelectedFriendInfoList` keeps whatever it held before. As long as select-all is the only writer this is easy to overlook, but once individual picks exist it matters a great deal: a selection carried over from another list would contain people the player can no longer see or unpick, and any comparison of selected against total would be meaningless.

I add a `SetSelectFriend` overload for profiles instead of changing the existing method. The row element still reads `TotalFriendList_` and `SelectedFriendInfoList_` and works with the friend entry type, so that path has to keep compiling and behaving as it does. An overload keeps the same verb for the same gesture, and the argument type decides which selection is touched. Converting profiles into `SelectableFriendInfo` would be the other route, but it would need a mapping from profile fields to `uId_` and `fbId_`, and it would leave select-all writing to a different list from the one single picks use.

The toggle tries to remove the profile and adds it when nothing was removed, so toggling cannot add a second copy of a selected profile. It first checks that the profile belongs to `TotalFriendList` and otherwise does nothing. That check is what allows `IsAllFriendSelected` to compare counts: if every selected profile comes from the total list, equal counts mean everyone is selected. The comparison assumes a friend appears once in the loaded list; if the same profile is supplied twice, single picks never reach the full count and the mark stays off, which I accept.

The selection can also be null. Select-all assigns null when there is no total list, and before anything is selected the property has never been assigned. The toggle therefore creates the list on first use, and `IsSelectedFriend` answers false for a null selection. Having that question answered here saves each row from repeating the null check before it draws its state. `IsAllFriendSelected` is false for an empty total list, because a mark saying that all of nobody is selected would not help the player.

For loading I considered simply emptying the profile selection. That is shorter, but a screen may load the same list again just to redraw its rows, and a player's picks should survive that. Dropping only the profiles missing from the new list covers both situations. Matching uses `Contains`, so it follows whatever equality the profile type has; if that is reference equality, freshly fetched profile objects for the same people count as different friends and are dropped. Whether the platform layer hands out new objects on refresh still has to be checked, but dropping is the safe direction.

Take a list of A, B and C with all three selected, followed by loading B and D. Under the present lines `SelectedFriendInfoList` still holds A, B and C afterwards, and loading does not touch the mark. Under the new lines the selection becomes just B, and one selected out of two turns the mark off. Picking D then gives B and D, the counts match and the mark turns on. Picking B again leaves only D and turns the mark off. Today there is no call that makes those last two steps with profiles.

The order inside `InitFriendList` matters. The pruning and the mark refresh come before the row count is computed and the scroll is set up, so any row drawn during that setup already sees the corrected selection. The mark refresh skips an unassigned `selectAllMark_`, because loading does not use that field today and a list placed without a select-all mark should still load. Pruning and toggling change only the selected list; select-all already copies the total, so the loaded list stays intact, and I widen the comment there to say that toggling relies on it too.

The new toggle does not redraw any row. The element that receives the tap probably updates its own check, as it does for friend entries, and it can ask `IsSelectedFriend` whenever it is reused for another position. Wiring the row elements to the profile overload belongs in those components; this class only has to offer the operation and keep its own state honest.

A test should pin down the A, B, C example through both loading and toggling, including the mark. It should also cover reloading the same list with one profile picked, which keeps the pick; toggling a profile that is not in the list, which changes nothing; picking before any select-all, when the selection is still null; and loading an empty list, which leaves the selection empty and the mark off. One more case should toggle a `SelectableFriendInfo` and confirm that the profile selection is unaffected.

@@ -2,8 +2,9 @@
  * Feeds a list of platform friend profiles into an infinite scroll view that shows two friends per
  * row element, and tracks select-all state. InitFriendList stores the profiles and sizes the
  * scroll. The scroll view then calls OnUpdatedScrollView for each row element it shows. Selection
- * is held in two lists: SelectedFriendInfoList holds profiles chosen by select-all, and
- * selectedFriendInfoList_ holds SelectableFriendInfo entries toggled by SetSelectFriend.
+ * is held in two lists: SelectedFriendInfoList holds profiles chosen by select-all or toggled one
+ * at a time, and selectedFriendInfoList_ holds SelectableFriendInfo entries. SetSelectFriend has
+ * an overload for each of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,26 @@
         public List<PlatformManager.FacebookProfile> TotalFriendList { get; private set; }
         public List<PlatformManager.FacebookProfile> SelectedFriendInfoList { get; private set; }
 
+        /// <summary>
+        /// True when the list has friends and every one of them is selected. The counts can be
+        /// compared because only profiles from TotalFriendList are ever selected.
+        /// </summary>
+        public bool IsAllFriendSelected
+        {
+            get
+            {
+                return TotalFriendList != null && TotalFriendList.Count > 0
+                    && SelectedFriendInfoList != null && SelectedFriendInfoList.Count == TotalFriendList.Count;
+            }
+        }
+
 		public void SetSelectAllFriend(bool _selectAllOrDeselectAll)
 		{
 			selectAllMark_.SetActive(_selectAllOrDeselectAll);
           
 			if(_selectAllOrDeselectAll)
 			{
-                // A copy is made so that clearing the selection later leaves TotalFriendList
+                // A copy is made so that clearing or toggling the selection later leaves TotalFriendList
                 // intact; with no total list the selection becomes null.
                 SelectedFriendInfoList = TotalFriendList != null ? new List<PlatformManager.FacebookProfile>(TotalFriendList) : null;
 			}
@@ -55,8 +69,8 @@
 		}
 
         /// <summary>
-        /// Resets only selectedFriendInfoList_; SelectedFriendInfoList keeps whatever it held
-        /// before.
+        /// Resets selectedFriendInfoList_. SelectedFriendInfoList keeps only the profiles that are
+        /// also in the new list, and the select-all mark is updated to match.
         /// </summary>
         public void InitFriendList(List<PlatformManager.FacebookProfile> _invitelist, SelectableFriendType _friendType)
         {
@@ -65,6 +79,11 @@
 
             ////선택된 리스트
             selectedFriendInfoList_.Clear();
+
+            // Done before the scroll is set up, so that rows are drawn with the right selection.
+            if(SelectedFriendInfoList != null)
+                SelectedFriendInfoList.RemoveAll(_profile => !TotalFriendList.Contains(_profile));
+            UpdateSelectAllMark();
             
             ////스크롤
             int totalCount = Mathf.CeilToInt(TotalFriendList.Count * 0.5f);
@@ -105,6 +124,36 @@
 				selectedFriendInfoList_.Remove(_friendInfo);
 			}
 		}
+
+		/// <summary>
+		/// Toggles a single profile in SelectedFriendInfoList and updates the select-all mark. A
+		/// profile that is not in TotalFriendList is ignored.
+		/// </summary>
+		public void SetSelectFriend(PlatformManager.FacebookProfile _profile)
+		{
+			if(TotalFriendList == null || !TotalFriendList.Contains(_profile))
+				return;
+
+			if(SelectedFriendInfoList == null)
+				SelectedFriendInfoList = new List<PlatformManager.FacebookProfile>();
+
+			if(!SelectedFriendInfoList.Remove(_profile))
+				SelectedFriendInfoList.Add(_profile);
+
+			UpdateSelectAllMark();
+		}
+
+		public bool IsSelectedFriend(PlatformManager.FacebookProfile _profile)
+		{
+			return SelectedFriendInfoList != null && SelectedFriendInfoList.Contains(_profile);
+		}
+
+		private void UpdateSelectAllMark()
+		{
+			// A list without a select-all button may leave the mark unassigned.
+			if(selectAllMark_ != null)
+				selectAllMark_.SetActive(IsAllFriendSelected);
+		}
 	}
     
 	public class SelectableFriendInfo
